Menu and game screens have no way to show a button as unavailable. A button either reacts to the mouse or the caller has to stop updating and drawing it, which hides it entirely. We want a button that can be switched off: while off it stays on screen, is drawn dimmed, shows no hover texture and never raises its click event. It can be switched back on at any time. Buttons must behave exactly as they do now unless a caller turns this off, and the dimming colour should be adjustable per button.

Today `Update` does three things every frame. It shifts the mouse samples, with `previousMouse = currentMouse` followed by a fresh `Mouse.GetState()`. It tests a 1x1 rectangle at the cursor against the button rectangle. If they meet, it sets `isHovering` and fires `onClick` on a pressed-to-released transition. `Draw` then picks `textureHovered` or `texture` from `isHovering` and always uses `Color.White`. Nothing in the class lets a caller say "show this button but don't let it be used". The only lever is to skip `Update`, but then the hover state freezes at whatever it last was. Skipping `Draw` as well makes the button vanish.

Skipping `Update` also causes a subtler problem. The two mouse samples stop advancing. If the last frame a button was updated had the left button held, `currentMouse` keeps that pressed sample. When updating resumes, the first frame compares a stale pressed sample against a released one and fires a click the user never made on that button. So a disabled mode should not be built by callers skipping `Update`. The button should keep sampling and only refuse to react.

I keep the sampling at the top of `Update` unchanged. After the rectangles are built and `isHovering` is cleared, a disabled button calls `base.Update` and returns early. This keeps the samples one frame apart at all times, so enabling a button again compares two current samples. It also forces `isHovering` to false every disabled frame, which means `Draw` never has a hovered state left over. The early return still calls `base.Update(gameTime)`, because the normal path does that and whatever `Entity` does per frame should keep happening.

I could tie this to the existing texture setters instead, as the pause button probably does when it swaps between pause and continue art with `SetTexture` and `SetHover`. Callers would then load grey copies of each texture. That costs extra assets and still does not stop the click. A tint is cheaper and lives in one place. `spriteBatch.Draw` already takes a colour, and every call in `Draw` passes `Color.White`, so drawing the normal `texture` with a different colour is the natural way to dim it. I default the tint to `Color.Gray` and add a setter so a screen with dark art can choose something lighter.

For the public surface I follow the file's own style of small `Set...` methods rather than properties. `SetEnabled(bool)` switches the state, `IsEnabled()` reads it back and `SetDisabledColor(Color)` sets the tint. The flag starts as `true`, so every button the screens build today is constructed enabled. Those screens only use the constructor, `Update`, `Draw`, `+=` on `onClick`, `SetTexture` and `SetHover`, so they compile unchanged and behave exactly as before. The `onClick` event and `SetOnClick` are left as they are.

In `Draw`, the disabled check goes before the hover check. A disabled button always draws `texture` with `disabledColor` and ignores `textureHovered`, even if `Draw` runs before any `Update` after the call to `SetEnabled(false)`. Otherwise one frame could show the hover art. When a button is re-enabled, `isHovering` is false until the next `Update` samples the cursor, so the first frame after enabling shows the normal texture. That is the same as a freshly constructed button.

Take the play button at x 150, y 225, width 300, height 100, with the cursor at (200, 250). On a frame where the left button goes from pressed to released, the present code finds the cursor inside, sets `isHovering` to true, raises `onClick` once and draws the hover texture in white. With the button left enabled, the new code does exactly the same. After `SetEnabled(false)`, the same frame samples the mouse and leaves `isHovering` false. It raises nothing and draws `texture` tinted grey. With the cursor at (450, 250), the boundary comment still holds: X 450 misses because 150 + 300 is exclusive, so nothing changes there in either state.

One edge case stays as it is on purpose. If the user presses while the button is disabled, it is enabled, and the user then releases over it, the click fires. The existing rule only looks at the transition and not at where the press began. Pressing outside and dragging in already clicks today, so I keep that rule rather than quietly change how clicks are recognised. The header comment describes the per-frame contract, so I extend it with the disabled behaviour. The other comments stay true as written.

A test should pin down four things. A new button is enabled and behaves as before. A disabled button over the cursor with a pressed-to-released transition raises no `onClick` and reports no hover. `Draw` on a disabled button uses `texture` with the chosen tint and never `textureHovered`. A button that is updated through a disabled stretch with the mouse held and then released does not fire on the first enabled frame unless the release happens on that frame.

@@ -2,7 +2,8 @@
  * Draws a clickable image in the rectangle inherited from Entity and swaps to a hover texture
  * while the cursor is inside it. Each Update samples the mouse and raises onClick on a left-button
  * release over the button, so Update must run every frame and Draw shows the state the last Update
- * found.
+ * found. A disabled button keeps sampling the mouse but neither hovers nor clicks, and is drawn
+ * with its normal texture tinted by the disabled colour.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -18,6 +19,8 @@
         private MouseState previousMouse;
         private MouseState currentMouse;
         private bool isHovering;
+        private bool isEnabled = true;
+        private Color disabledColor = Color.Gray;
 
         public event EventHandler onClick;
 
@@ -39,6 +42,14 @@
 
             isHovering = false;
 
+            // A disabled button still takes its mouse samples above, so that enabling it later
+            // compares two fresh samples instead of one left over from frames ago.
+            if(!isEnabled)
+            {
+                base.Update(gameTime);
+                return;
+            }
+
             if(mouseRectangle.Intersects(buttonRectangle))
             {
                 isHovering = true;
@@ -53,7 +64,11 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
-            if(isHovering)
+            if(!isEnabled)
+            {
+                spriteBatch.Draw(texture, new Rectangle(x, y, w, h), disabledColor);
+            }
+            else if(isHovering)
             {
                 spriteBatch.Draw(textureHovered, new Rectangle(x, y, w, h), Color.White);
             }
@@ -81,5 +96,22 @@
         {
             this.textureHovered = newTexture;
         }
+
+        public void SetEnabled(bool enabled)
+        {
+            // Hover is cleared right away so a Draw before the next Update shows no hover state.
+            this.isEnabled = enabled;
+            isHovering = false;
+        }
+
+        public bool IsEnabled()
+        {
+            return isEnabled;
+        }
+
+        public void SetDisabledColor(Color color)
+        {
+            this.disabledColor = color;
+        }
     }
 }
